The bell gauge can only be set to a raw number, so the rule that turns charge into items lives with the callers. A gain of several points at once loses whatever passes the maximum, and nothing earned while the item list is full is remembered.

Let the bell manager accept a charge of any size and an item code, award an item for each filled gauge and report how many were awarded. Surplus earned while the list is full should be kept, always less than one full gauge, and flow into the gauge when items are popped. Stage initialization clears it. Existing callers must behave as before.

The class holds the gauge, its maximum and the item queue, but not the rule that connects them. Its own summary says the gauge changes only through the property setter, so all it offers is a number to overwrite and a question, IsFullGauge, to ask afterwards. Whoever charges the gauge has to remember the order: check for room, raise the number, test it, reset it, push an item.

I know that the block-moving code does exactly this today. It raises M_CurrentBellGauge by one when the list is not full, sets it to 0 once IsFullGauge answers true, and pushes 40500000 if there is room. That works for single points. It gives no help to a gain of several points, because resetting to 0 throws away everything above the maximum, and charge earned with a full list is simply skipped.

Take a maximum of 5, a gauge at 3, one code held and a gain of 9. Through the setter the gauge becomes 12, IsFullGauge is true, the usual reset puts it at 0 and one item is pushed. Twelve points have paid for one item worth five, and seven points vanish. The player should get two items and have two points left over.

I want the rule inside the manager, as one method that takes an amount and an item code. It adds the amount to a saved pool, then draws from that pool while the list has room: if the pool cannot fill the gauge, everything goes into the gauge and the loop ends; otherwise the missing part is taken, the gauge returns to 0 and the code is pushed. The return value is the number of pushes, which a caller probably needs for its effects.

With the same numbers, the pool starts at 9 and the gauge needs 2, so the first push leaves 7. The next gauge costs 5, so the second push leaves 2, and the list now holds three codes and is full. The method returns 2, the gauge rests at 0 and 2 points stay saved. Popping one item then moves those 2 points into the gauge.

I considered letting the gauge itself keep climbing while the list is full, which would avoid a second number. But the current convention is that the gauge rests while there is no room, and the gauge value is what gets handed to the UI. A separate saved amount keeps that meaning intact, and a read-only accessor lets a screen show it if someone wants to. It has no setter because only the charging rule should feed it.

The saved amount needs a ceiling, otherwise a long spell with a full list would hand out a chain of items later. I cap it at one point less than a full gauge. That is generous enough to be worth keeping, and it means a freed slot on its own never completes a gauge. That matters because popping has no item code to push, so it must never reach a state where an item is due.

The same limit has to hold when the gauge is already partly filled, for example when the list was filled by direct pushes. With a maximum of 5, a full list and a gauge at 2, a charge of 6 leaves the gauge alone and saves 4. One pop can pour only 2, bringing the gauge to 4 with 2 still saved. A following charge of 1 makes the pool 3, spends 1 to fill the gauge, pushes an item and leaves 2 saved, since the list is full again.

A maximum of 0 needs care. The comment in IsFullGauge already notes that the gauge then counts as full from the start, and a loop that pays 0 points per item would fill the list from a single point. I treat the cost of a gauge as at least 1 inside the charging code, so one point gives one item, which is also what the single-point sequence yields today. IsFullGauge itself keeps its comparison against the raw maximum, so its answers do not move.

Popping is where saved charge comes back, so both PopItem and PopItem_All have to pour after they remove codes. The pouring helper first checks that there really is room, because the item cap is settable and a list could still be at or over it after one removal. For callers that never use the new method the saved amount is always 0, the helper returns without touching the gauge, and popping does only what it does now. If the cap is raised instead, the saved points wait for the next pop or charge, which seems acceptable to me.

Both initializers open with the same three assignments and both must now clear the saved amount too. Leaving one out would carry charge from one stage into the next in just one mode, which is an easy mistake to miss. I move the shared resets into one private method that each initializer calls first, and leave the reading of the maximum where it is, since the map tables differ. The cap of three and the fresh list remain as they are.

Amounts of zero or less return 0 and change nothing, since taking charge away is a different wish and the setter still allows it. If a caller has set the gauge above the maximum, the needed amount is negative and the excess goes back to the pool, so those points count toward the next gauge and are not dropped. The class summary's claim about the setter being the only way to change the gauge stops being true, so it has to be reworded.

Tests should pin the two worked cases with their exact gauge, saved and returned values, plus a series of single-point charges compared with the existing setter sequence. I would add a maximum of 0, a charge into a full list that exceeds the ceiling, and a pop that may not complete the gauge. Finally, both initializers should leave the saved amount at 0, and popping without any prior saved charge should leave the gauge untouched.

@@ -2,8 +2,9 @@
 /// Tracks a bell gauge counter against a maximum and a first-in, first-out queue of item codes
 /// capped at a maximum count. Initialize or Initialize_DG must run first: each creates the list,
 /// zeroes the gauge, sets the cap to three and reads the gauge maximum from the current map's
-/// Item_CreatBlock value. The gauge changes only through its property setter, and IsFullGauge
-/// compares it with that maximum.
+/// Item_CreatBlock value. The gauge changes through its property setter, through ChargeGauge, and
+/// when popping items lets saved charge flow into it. IsFullGauge compares it with that maximum.
+/// Charge that ChargeGauge receives while the queue is full is saved, less than one full gauge.
 /// </summary>
 public class G5_BellManager
 {
@@ -14,6 +15,7 @@
 	int		m_MaxItemCount			= 0;						// 아이템 최대 보유 수
 
 	int		m_MaxBellGage			= 0;						// 종 게이지 최대치
+	int		m_SavedBellGage			= 0;						// 아이템이 가득 찼을 때 모아 둔 게이지
 	/// <summary>
 	/// Null until an Initialize method runs, so any member that touches the list throws before
 	/// then.
@@ -48,6 +50,11 @@
 		get { return m_MaxBellGage; }
 	}
 
+	// Charge waiting for a free item slot; always less than one full gauge.
+	public int M_SavedBellGauge {
+		get { return m_SavedBellGage; }
+	}
+
 	// 소멸자
 	~G5_BellManager()
 	{}
@@ -55,11 +62,18 @@
 	/*****************************
 	*          초기화 부
 	*****************************/
-	public void Initialize()
+	// Shared by both Initialize methods; the gauge maximum is read by each of them.
+	void ResetBell()
 	{
 		m_ItemCodeList		= new System.Collections.Generic.List<int>();
 		m_CurrentBellGage	= 0;
+		m_SavedBellGage		= 0;
 		m_MaxItemCount		= 3;
+	}
+
+	public void Initialize()
+	{
+		ResetBell();
         // Multi mode reads the multiplayer map table; every other mode reads the default one.
         if (GlobalMyInfo.m_CurrentMode == Constants.eGameMode.Multi)
             m_MaxBellGage = (int)DataManager.GetMapData_Multi(GlobalMyInfo.m_StageData.CurrentMapCode).Item_CreatBlock;
@@ -72,13 +86,45 @@
 	*****************************/
 	public void Initialize_DG()
 	{
-		m_ItemCodeList		= new System.Collections.Generic.List<int>();
-		m_CurrentBellGage	= 0;
-		m_MaxItemCount		= 3;
+		ResetBell();
 		
 		m_MaxBellGage		= (int)DataManager.GetMapData_DG( GlobalMyInfo.CurrentMapCode ).Item_CreatBlock ;
 	}
 	
+	/// <summary>
+	/// Adds charge and pushes _itemCode each time the gauge fills; returns how many were pushed.
+	/// While the item list is full the gauge rests and the charge is saved instead, up to one
+	/// point short of a full gauge. Amounts of zero or less do nothing.
+	/// </summary>
+	public int ChargeGauge(int _amount, int _itemCode)
+	{
+		if ( _amount <= 0 )
+			return 0;
+
+		int fullGage	= GetFullGage();
+		int earnedCount	= 0;
+		m_SavedBellGage += _amount;
+
+		while ( IsFullItem() == false )
+		{
+			int needGage = fullGage - m_CurrentBellGage;
+			if ( m_SavedBellGage < needGage )
+			{
+				m_CurrentBellGage += m_SavedBellGage;
+				m_SavedBellGage = 0;
+				break;
+			}
+
+			m_SavedBellGage -= needGage;
+			m_CurrentBellGage = 0;
+			PushItem(_itemCode);
+			++earnedCount;
+		}
+
+		m_SavedBellGage = System.Math.Min(m_SavedBellGage, fullGage - 1);
+		return earnedCount;
+	}
+
 	public void PushItem(int _itemCode)
 	{
 		// With the cap of 3, a fourth push is dropped without notice.
@@ -95,11 +141,13 @@
 
 		// Index 0 holds the oldest pushed code, so items leave in arrival order.
 		m_ItemCodeList.RemoveAt(0);
+		PourSavedGage();
 	}
 	
 	public void PopItem_All()
 	{
 		m_ItemCodeList.Clear();
+		PourSavedGage();
 	}
 
 	public bool IsFullItem()
@@ -110,6 +158,27 @@
 		return false;
 	}
 	
+	// Charge one item costs. At least 1, so a maximum of 0 cannot give items for nothing.
+	int GetFullGage()
+	{
+		return System.Math.Max(1, m_MaxBellGage);
+	}
+
+	// Moves saved charge into the gauge once a slot is free. It stops one point short of full,
+	// because no item code is at hand here to push.
+	void PourSavedGage()
+	{
+		if ( IsFullItem() )
+			return;
+
+		int pourGage = System.Math.Min(m_SavedBellGage, GetFullGage() - 1 - m_CurrentBellGage);
+		if ( pourGage <= 0 )
+			return;
+
+		m_CurrentBellGage	+= pourGage;
+		m_SavedBellGage		-= pourGage;
+	}
+
 	public bool IsFullGauge()
 	{
 		// A maximum of 0 makes the gauge count as full right after initialization.
